The camera flights to and from the raid overview map do not cope with interruption. If the fly-in to a spawn starts while the fly-out is still running, both move the camera at once, the flight runs at double speed and the map can open over the spawn. Ending the zoom during a fly-out leaves the camera held at the map. The fly-out can also head for an outdated map view and snap when the map opens.

A new flight should take over smoothly from whatever is on screen, ending one should always release the camera, and the fly-out should arrive at the view the map opens with.

The class moves the camera with two separate handlers on Camera.CustomCamera, ProcessZoomOutCamera and ProcessZoomInCamera. They share _timeIntoZoom and ZoomInProgress, but neither knows whether the other is subscribed. AnimateToMap removes and adds only the fly-out handler, and AnimateToSpawn removes and adds only the fly-in handler. That protects each flight against a second call to itself and does nothing about the opposite flight.

Take a fly-in that starts one second into a fly-out. AnimateToSpawn sets _timeIntoZoom to zero and subscribes its handler while the fly-out handler is still there. From then on both handlers add frameTime to the same counter. With frames of 0.1 seconds and the fly-out handler running first, it reads 0.1, then 0.3, and reaches 2.1 on the eleventh frame. A flight meant to last two seconds is over after about 1.1.

What follows is worse than the speed. On that eleventh frame the fly-out handler sees ZoomInProgress true and progress at 1, so it calls EndZoomOutCam, which calls ShowMap(false). The map opens while the player is being flown to a spawn, and ZoomInProgress turns false although the fly-in handler is still subscribed and still setting the camera.

The opposite order fails too. The fly-in holds at progress 1 until EndZoomInCam is called. If AnimateToMap runs before that, the fly-out does land and remove itself, but the fly-in handler stays behind and keeps drawing _endPosition against the map that has just opened.

EndZoomInCam has a gap of its own. Called during a fly-out, it removes a handler that is not subscribed and sets ZoomInProgress to false. The landing check requires ZoomInProgress to be true, so EndZoomOutCam is never reached: the fly-out handler stays subscribed, holds the map camera once progress is 1, and never opens the map. The flag claims that nothing is running while the camera is still being driven.

There is a visible jump as well. The fly-in always blends from _camPosition and MAP_FOV, whatever is on screen. Suppose the configured field of view is 65. Halfway through a fly-out the view is at 77.5, midway to 90. A fly-in started there begins again near 90 and at the map camera, so the picture leaps outward before it moves in. If the new flight starts from what was last drawn, it begins at 77.5 and passes 71.25 one second later, with the position following in the same way.

The cause of all this is that one camera has two owners, so I want one handler and one record of which flight is running. A private CameraFlight value says none, to the map or to the spawn, and ProcessFlightCamera draws whichever it is. Having each Animate method also unsubscribe the other handler would be a smaller change. It would stop the double counting and the map opening at the wrong moment, but the jump would remain and the two nearly identical blending bodies would still have to be kept in step.

StartFlight is where a takeover happens. When no flight is running it uses the start its caller supplies: the viewer position and configured field of view for the fly-out, the map camera and MAP_FOV for the fly-in. These are the starts used today, so an uninterrupted flight keeps its path and its two seconds. When a flight is running, it uses the last position and field of view that flight computed. It also seeds those two values with the chosen start, so a flight replaced before its first frame still hands over something meaningful.

A takeover gets the full ZOOM_CAM_TIME again. I could shorten it according to how far the first flight had got, but the spawn may lie far from where the first flight began, so the elapsed time says little about the remaining distance. Repeating the same call mid-flight also continues from the current view now; a repeated AnimateToSpawn no longer goes back to the map camera first. A caller could notice that, and it is the behaviour I want.

The fly-out has one more problem, in its target. It blends toward _camPosition as it was last computed, and AnimateToMap does not refresh it. The note on ShowMap's body says that UpdateTransform sets _camPosition there, so if the player's side has changed since the last computation, the flight arrives facing the old way and the view turns when the map opens. Calling UpdateTransform at the start of AnimateToMap makes the target current. It also refreshes the up direction and IsAttackerMap two seconds sooner than opening the map would, which should be harmless since they then hold the player's actual side.

That call needs the capture points and the player's team to be available when the flight starts, not only when it lands. RaidClientController runs InitialiseMap right after it constructs the map, so the points should be there by then. Any failure to compute the transform would show up at the start of the flight instead of at its end, which I find acceptable.

EndZoomInCam keeps its name, because RaidClientController calls it, and ZoomInProgress is still false afterwards. The difference is that it now stops whichever flight is running, so ending a fly-out early releases the camera and does not open the map. The alternative is to ignore the call during a fly-out, but then ZoomInProgress would have to stay true after a method that clears it today. Calling it with nothing running still does nothing of note.

I keep some details of the handlers as they are. Both return the map camera transform, not the blended one, and I leave that alone because whoever consumes the return value probably relies on it. On landing the map is still opened before the final SetCamera call of that frame. The fly-in's target field of view is still read from the configuration every frame, so a view being held at the spawn follows a changed setting. Only the start is fixed, because a takeover needs it.

Tests should pin the interruptions with a fixed frame time. A fly-in started one second into a fly-out should begin at the last drawn view, take two full seconds, and never set MapShown. A fly-out started while a fly-in is being held should leave no handler behind after it lands. EndZoomInCam during a fly-out should leave ZoomInProgress and MapShown false and the camera untouched on later frames. An uninterrupted fly-out should still open the map once two seconds have elapsed, and after a change of side it should finish on the transform the map opens with.

@@ -4,8 +4,9 @@
  * transform, then creates a button per point, a connection per adjacency link and a player marker.
  * ShowMap and HideMap toggle those controls and input suppression. ShowMap hands UpdateMap to
  * BattleEvent.GameFrameEnded, and HideMap hands it again with false; UpdateMap recolours the
- * buttons from the client AdjacencyMap and moves the marker. AnimateToMap and AnimateToSpawn hook
- * CustomCamera handlers that blend position and field of view over two seconds.
+ * buttons from the client AdjacencyMap and moves the marker. AnimateToMap and AnimateToSpawn share
+ * one CustomCamera handler that blends position and field of view over two seconds. Starting either
+ * one takes over from a flight that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -59,42 +60,77 @@
         private float _timeIntoZoom;
         private const float ZOOM_CAM_TIME = 2f;
 
+        private enum CameraFlight
+        {
+            None,
+            ToMap,
+            ToSpawn
+        }
+
+        private CameraFlight _flight = CameraFlight.None;
+
         private Transform _startPosition;
+        private float _startFov;
         private Transform _endPosition;
+
+        /// <summary>
+        /// The view computed last by the running flight. A flight that interrupts it starts here.
+        /// </summary>
+        private Transform _flightPosition;
+        private float _flightFov;
         
         public bool MapShown = false;
         
         /// <summary>
-        /// Starts the fly-out from the current viewer position. Removing before adding keeps
-        /// exactly one ProcessZoomOutCamera subscription, even when this is called again mid-zoom,
-        /// because removing an absent delegate does nothing.
+        /// Starts the fly-out from the current viewer position, or from the last drawn view when
+        /// another flight is still running. The map camera is recomputed first, so the fly-out
+        /// heads for the view that ShowMap opens with.
         /// </summary>
         public void AnimateToMap()
         {
+            UpdateTransform();
+            StartFlight(CameraFlight.ToMap, Camera.ViewerPosition, ManualConfig.MyConfig.CameraFieldOfView, _camPosition);
+        }
+
+        private const float MAP_FOV = 90f;
+
+        /// <summary>
+        /// Flies in to a camera centred on the given transform, after switching off the overview
+        /// camera. It starts from the map camera, or from the last drawn view when another flight
+        /// is still running. Unlike the fly-out, it never ends by itself, so EndZoomInCam must be
+        /// called to stop it.
+        /// </summary>
+        public void AnimateToSpawn(Transform position)
+        {
+            OverviewMapCamera.TurnOff();
+
+            var spawnCamera = BelroTo.Game.LogicCamera.GetCameraCenteredTransform(position);
+            StartFlight(CameraFlight.ToSpawn, _camPosition, MAP_FOV, spawnCamera);
+        }
+
+        /// <summary>
+        /// Makes the given flight the only one running. The rest position and field of view are
+        /// used only when no other flight is being interrupted.
+        /// </summary>
+        private void StartFlight(CameraFlight flight, Transform restPosition, float restFov, Transform endPosition)
+        {
+            var interrupting = _flight != CameraFlight.None;
+
+            _startPosition = interrupting ? _flightPosition : restPosition;
+            _startFov = interrupting ? _flightFov : restFov;
+            _endPosition = endPosition;
+
+            // Lets this flight be interrupted even before its first frame.
+            _flightPosition = _startPosition;
+            _flightFov = _startFov;
+
+            _flight = flight;
+            _timeIntoZoom = 0f;
             ZoomInProgress = true;
-            _startPosition = Camera.ViewerPosition;
-            _timeIntoZoom = 0f;
-            Camera.CustomCamera -= ProcessZoomOutCamera;
-            Camera.CustomCamera += ProcessZoomOutCamera;
-        }
-
-        private const float MAP_FOV = 90f;
-
-        /// <summary>
-        /// Flies in to a camera centred on the given transform, after switching off the overview
-        /// camera. Unlike the fly-out, this handler never removes itself, so EndZoomInCam must be
-        /// called to stop it.
-        /// </summary>
-        public void AnimateToSpawn(Transform position)
-        {
-            OverviewMapCamera.TurnOff();
-            ZoomInProgress = true;
-            
-            _endPosition = BelroTo.Game.LogicCamera.GetCameraCenteredTransform(position);
-            _timeIntoZoom = 0f;
-            Camera.CustomCamera -= ProcessZoomInCamera;
-            Camera.CustomCamera += ProcessZoomInCamera;
-
+
+            // Removing an absent delegate does nothing, so this keeps exactly one subscription.
+            Camera.CustomCamera -= ProcessFlightCamera;
+            Camera.CustomCamera += ProcessFlightCamera;
         }
 
         /// <summary>
@@ -150,12 +186,12 @@
 
         /// <summary>
         /// Progress is elapsed time over ZOOM_CAM_TIME, clamped to 0..1. After one second it is
-        /// 0.5, so the view sits midway between the start position and the map camera, and the
-        /// field of view midway between the configured value and MAP_FOV. Once progress reaches 1,
-        /// EndZoomOutCam unsubscribes the handler and opens the map. The map camera transform is
-        /// what gets returned.
-        /// </summary>
-        private Transform? ProcessZoomOutCamera(Transform originalCamera, float frameTime)
+        /// 0.5, so position and field of view sit midway between the start and the end of the
+        /// flight. Once progress reaches 1, a fly-out ends through EndZoomOutCam, which opens the
+        /// map, while a fly-in stays at _endPosition until EndZoomInCam is called. The map camera
+        /// transform is what gets returned for both.
+        /// </summary>
+        private Transform? ProcessFlightCamera(Transform originalCamera, float frameTime)
         {
 
             var camera = _camPosition;
@@ -164,58 +200,42 @@
             
             var progress = Mathf.Saturate(_timeIntoZoom / ZOOM_CAM_TIME);
 
-            if (ZoomInProgress && progress >= 1.0f)
+            var endFov = _flight == CameraFlight.ToMap ? MAP_FOV : ManualConfig.MyConfig.CameraFieldOfView;
+
+            _flightPosition = TransformHelper.MergeTransform(_startPosition, _endPosition, progress);
+            _flightFov = MathHelper.Lerp(_startFov, endFov, progress);
+
+            if (_flight == CameraFlight.ToMap && progress >= 1.0f)
             {
                 EndZoomOutCam();
             }
             
-            var pos = TransformHelper.MergeTransform(_startPosition, camera, progress);
-
-            var fov = MathHelper.Lerp(ManualConfig.MyConfig.CameraFieldOfView, MAP_FOV, progress);
-            World.View.SetCamera(pos, fov, 0.05f, ManualConfig.MyConfig.CameraViewDistanceFar);
+            World.View.SetCamera(_flightPosition, _flightFov, 0.05f, ManualConfig.MyConfig.CameraViewDistanceFar);
 
 
             return camera;
         }
 
-        /// <summary>
-        /// Mirrors the fly-out, moving from the map camera to _endPosition while the field of view
-        /// returns to the configured value. Progress holds at 1 after two seconds, so the view
-        /// stays at _endPosition until EndZoomInCam removes the handler.
-        /// </summary>
-        private Transform? ProcessZoomInCamera(Transform originalCamera, float frameTime)
-        {
-
-            var camera = _camPosition;
-            
-            _timeIntoZoom += frameTime;
-            
-            var progress = Mathf.Min(1f, Mathf.Saturate(_timeIntoZoom / ZOOM_CAM_TIME));
-            
-            var pos = TransformHelper.MergeTransform(camera, _endPosition, progress);
-
-            var fov = MathHelper.Lerp(MAP_FOV, ManualConfig.MyConfig.CameraFieldOfView, progress);
-            
-            World.View.SetCamera(pos, fov, 0.05f, ManualConfig.MyConfig.CameraViewDistanceFar);
-            
-
-
-            return camera;
+        private void StopFlight()
+        {
+            Camera.CustomCamera -= ProcessFlightCamera;
+            _flight = CameraFlight.None;
+            ZoomInProgress = false;
         }
 
         private void EndZoomOutCam()
         {
-            Camera.CustomCamera -= ProcessZoomOutCamera;
-            ZoomInProgress = false;
+            StopFlight();
             ShowMap(false);
         }
 
+        /// <summary>
+        /// Releases the camera from whichever flight is running. A fly-out stopped this way does
+        /// not open the map.
+        /// </summary>
         public void EndZoomInCam()
         {
-            Camera.CustomCamera -= ProcessZoomInCamera;
-            
-            ZoomInProgress = false;
-            
+            StopFlight();
         }
 
         /// <summary>
